Every call to ShowAd shows a Chartboost interstitial unless one is already on screen. Levels call it on every start, so a player sees an ad before every race. I want a setting in the inspector that shows an ad only every few requests. The default should keep today's behaviour.

ShowAd checks only AdShowing. If no interstitial is on screen, it calls Chartboost.showInterstitial at the LevelStart location. The level controller calls controller.ShowAd() when a race starts, so every start or restart asks for an ad. Nothing in the controller can space ads out. CloseChartboostAd caches the next interstitial as soon as one is dismissed, so in practice an ad is nearly always ready.

I will add a public int AdInterval, which defaults to 1, and a private counter of ad requests. ShowAd still returns at once while AdShowing is true. Those calls do not count, because they are duplicates rather than real opportunities. Otherwise it increments the counter and shows the interstitial only when the counter is a multiple of AdInterval. Any AdInterval of 1 or less skips the modulo check, so zero or a negative value cannot cause a division by zero. Such a value just means every time, as today.

I prefer a count over a time-based cooldown. Level starts are the natural unit here, a count is easy to reason about in the inspector, and it needs no clock. The counter is deliberately not saved into GameData. That keeps the stored format unchanged, and it only resets the spacing on each launch. The controller is a DontDestroyOnLoad singleton, so the count survives scene loads within a session. The bootstrap that builds the controller with AddComponent still gets the field initialiser value of 1, so nothing changes there.

Take AdInterval = 3 with no ad showing. Today, calls one, two and three each call showInterstitial. With the new lines, calls one and two only raise the counter to 1 and 2, and call three shows the ad. After that, calls six and nine show ads. With AdInterval = 1, every call reaches showInterstitial, exactly as now. A test should pin down three things: the default of 1 shows on every call, calls made while AdShowing is true neither show an ad nor advance the counter, and an interval of 3 shows only on the third, sixth and later multiples.

@@ -24,6 +24,13 @@
 	public AudioScript MusicScript;
 
 	public bool AdShowing;
+
+	/// <summary>
+	/// Show an interstitial only on every AdInterval-th call to ShowAd. A value of 1 or less
+	/// shows one on every call.
+	/// </summary>
+	public int AdInterval = 1;
+	private int _adRequestCount;
 
 	public EnergyManager Energy;
 
@@ -159,8 +166,16 @@
 	public void ShowAd()
 	{
 		// Zeigt nur die AD ein Mal.
-		if (!AdShowing) {
-			Chartboost.showInterstitial (ChartboostSDK.CBLocation.LevelStart);
+		if (AdShowing) {
+			return;
 		}
+
+		// Requests made while an ad is on screen do not count towards the interval.
+		_adRequestCount++;
+		if (AdInterval > 1 && _adRequestCount % AdInterval != 0) {
+			return;
+		}
+
+		Chartboost.showInterstitial (ChartboostSDK.CBLocation.LevelStart);
 	}
 }
